When native code sends the designer a command whose argument string cannot be parsed, the parser's raw exception comes out of the dispatch. Nothing in the dispatch adds which command was being handled or what text arrived, and the choose and find commands share the same argument types, so they are hard to tell apart. A failure to read arguments should surface as an InvalidOperationException that names the command, repeats the cause, quotes the received text at a bounded length and keeps the original exception inside. Exceptions thrown by the overridable hooks must still come through untouched.

Each of the cases in CallFromNativeWorld except NeedGraphicStyle creates an arguments object, calls ReadFromSeparatedValue with e.Arguments and the designer, runs the hook and writes the answer to e.Result. There is nothing around the read. If it throws, the exception leaves the method exactly as the parser raised it, and the two facts that matter most for diagnosis, e.Command and e.Arguments, are known at that point but go nowhere.

This hurts more here than in ordinary parsing code because the text comes from the native side. Whoever investigates cannot step back through managed callers to find where the string was built. The field commands make it worse: NeedChooseField and NeedFindField both parse into NeedFieldCommandArgs, and the two iteration commands both use NeedIterationCommandArgs. The same bad string gives the same exception from the same reader in either case, and only a line number in the stack trace, if there is one, separates them.

Suppose NeedFindField arrives with the text 12;abc and the reader fails with a FormatException saying "Input string was not in a correct format." I am assuming that text is malformed for this reader, but the path is the same for any read failure. Today that exception escapes with only that sentence. With the new handling the caller gets an InvalidOperationException reading: The arguments of the native command 'NeedFindField' could not be read: Input string was not in a correct format. Received: "12;abc". The FormatException is its InnerException, so its type and stack trace are still there.

The simplest alternative is one try block around the whole switch. I decide against it because it would also catch whatever the hooks throw. The program has an adapter that overrides all of these hooks, and behind it there is probably application code with exceptions of its own. Wrapping those would change their type for someone who catches them, and it would blame the arguments for a failure that has nothing to do with them. The guard therefore covers the read and nothing else.

A try block in each of the seven cases would be correct too, but it would bury the short create, read, run, write sequence under repeated handlers and invite the messages to drift apart. Instead a private ReadArguments takes the event arguments and the read method of the arguments object as a delegate. FormSavedCommandArgs and CloseDesignerCommandArgs override a void ReadFromSeparatedValue taking a string and a NativeDesigner, and the other types are called with the same pair, so the method group should fit everywhere. Passing a delegate also means I need not rely on the name of their common base type.

The handler catches Exception rather than a list of types. The reader receives the designer as well as the text, so it may do more than split a string, and I cannot say in advance which exceptions it can raise. Since the original always travels as the inner exception, catching broadly loses no information. What does change is the outer type: code that catches a parser exception directly from this dispatch would have to look at InnerException. I think that is unlikely, but the base class's handling of exceptions from this callback still has to be checked for it.

The received text needs some care, because I don't know how long these strings can get, and an enormous exception message is nearly as useless as a bare one. I quote at most 200 characters. A string of exactly 200 is shown whole. One of 5000 shows its first 200 followed by an ellipsis and the note (5000 characters in total), which also helps someone judge whether the text was cut off on the way.

Null and empty strings must look different in the message, since they point to different mistakes on the native side. A null is reported as the bare word null and an empty string as a pair of quotation marks with nothing between them. Null is not rejected beforehand: it still goes to the reader as it does now, and only if the reader fails does the description come into play. Braces in the text are harmless, because the text is a format argument and never the format string.

Successful calls behave as before: the reader gets the same two values, the hook then runs on the filled object, and e.Result is written from the hook's answer. After a failed read the hook does not run and e.Result is not assigned, which is also the case today. The summary on CallFromNativeWorld gains a sentence about read failures, since an exception type is part of what a reader of that method needs to know.

Tests should send a malformed string for both NeedChooseField and NeedFindField and check that each message names its own command, that the inner exception is the reader's, and that the hook is not called. Another should let an overridden hook throw and check that the very same exception comes out. The length limit deserves cases at 200 and 201 characters.

@@ -6,6 +6,7 @@
  * object. Every hook returns false here, so a subclass must override the ones it handles. Calls in
  * the other direction go through InternalExecuteToNativeWorld.
  */
+using System;
 using Lanlavik.Runtime.InteropServices;
 
 namespace Lanlavik.Reporting.Designing.NativeInterop
@@ -42,7 +43,9 @@
         /// <summary>
         /// Each case keeps the same order: create the arguments object, fill it from e.Arguments
         /// while passing this designer, run the hook, then write the result. Reading must come
-        /// before the hook, because the hook sees only the parsed object.
+        /// before the hook, because the hook sees only the parsed object. Arguments that cannot be
+        /// read raise an InvalidOperationException naming the command; the hook is then not run and
+        /// e.Result is not set.
         /// </summary>
         protected override void CallFromNativeWorld(object sender, Lanlavik.ComponentModel.CallBackEventArgs e)
         {
@@ -50,19 +53,19 @@
             {
                 case Commands.NotifyFormSaved:
                     FormSavedCommandArgs formSavedArgs = new FormSavedCommandArgs();
-                    formSavedArgs.ReadFromSeparatedValue(e.Arguments, this);
+                    ReadArguments(e, formSavedArgs.ReadFromSeparatedValue);
                     bool formSavedResult = FormSaved(formSavedArgs);
                     e.Result = formSavedArgs.WriteToSeparatedValue(formSavedResult);
                     return;
                 case Commands.NotifyCloseDesigner:
                     CloseDesignerCommandArgs closeDesignerArgs = new CloseDesignerCommandArgs();
-                    closeDesignerArgs.ReadFromSeparatedValue(e.Arguments, this);
+                    ReadArguments(e, closeDesignerArgs.ReadFromSeparatedValue);
                     bool closeDesignerResult = CloseDesigner(closeDesignerArgs);
                     e.Result = closeDesignerArgs.WriteToSeparatedValue(closeDesignerResult);
                     return;
                 case Commands.NeedDisplayFormatStyle:
                     NeedDesignDisplayFormatStyleCommandArgs needDisplayFormatStyleArgs = new NeedDesignDisplayFormatStyleCommandArgs();
-                    needDisplayFormatStyleArgs.ReadFromSeparatedValue(e.Arguments, this);
+                    ReadArguments(e, needDisplayFormatStyleArgs.ReadFromSeparatedValue);
                     bool needDisplayFormatStyleResult = NeedDisplayFormatStyle(needDisplayFormatStyleArgs);
                     e.Result = needDisplayFormatStyleArgs.WriteToSeparatedValue(needDisplayFormatStyleResult);
                     return;
@@ -78,25 +81,25 @@
                 // NeedIterationCommandArgs.
                 case Commands.NeedChooseField:
                     NeedFieldCommandArgs needChooseFieldArgs = new NeedFieldCommandArgs();
-                    needChooseFieldArgs.ReadFromSeparatedValue(e.Arguments, this);
+                    ReadArguments(e, needChooseFieldArgs.ReadFromSeparatedValue);
                     bool needChooseFieldResult = NeedChooseField(needChooseFieldArgs);
                     e.Result = needChooseFieldArgs.WriteToSeparatedValue(needChooseFieldResult);
                     return;
                 case Commands.NeedFindField:
                     NeedFieldCommandArgs needFindFieldArgs = new NeedFieldCommandArgs();
-                    needFindFieldArgs.ReadFromSeparatedValue(e.Arguments, this);
+                    ReadArguments(e, needFindFieldArgs.ReadFromSeparatedValue);
                     bool needFindFieldResult = NeedFindField(needFindFieldArgs);
                     e.Result = needFindFieldArgs.WriteToSeparatedValue(needFindFieldResult);
                     return;
                 case Commands.NeedChooseIteration:
                     NeedIterationCommandArgs needChooseIterationArgs = new NeedIterationCommandArgs();
-                    needChooseIterationArgs.ReadFromSeparatedValue(e.Arguments, this);
+                    ReadArguments(e, needChooseIterationArgs.ReadFromSeparatedValue);
                     bool needChooseIterationResult = NeedChooseIteration(needChooseIterationArgs);
                     e.Result = needChooseIterationArgs.WriteToSeparatedValue(needChooseIterationResult);
                     return;
                 case Commands.NeedFindIteration:
                     NeedIterationCommandArgs needFindIterationArgs = new NeedIterationCommandArgs();
-                    needFindIterationArgs.ReadFromSeparatedValue(e.Arguments, this);
+                    ReadArguments(e, needFindIterationArgs.ReadFromSeparatedValue);
                     bool needFindIterationResult = NeedFindIteration(needFindIterationArgs);
                     e.Result = needFindIterationArgs.WriteToSeparatedValue(needFindIterationResult);
                     return;
@@ -108,6 +111,50 @@
         }
 
         /// <summary>
+        /// Longest piece of an argument string that is quoted in an error message.
+        /// </summary>
+        private const int MaxReportedArgumentsLength = 200;
+
+        /// <summary>
+        /// Runs the read method of one arguments object on e.Arguments. A failure is rethrown with
+        /// the command name and the received text, which the reader does not know or may not tell.
+        /// Only the read is guarded, so exceptions from the hooks pass through unchanged.
+        /// </summary>
+        private void ReadArguments(Lanlavik.ComponentModel.CallBackEventArgs e, Action<string, NativeDesigner> read)
+        {
+            try
+            {
+                read(e.Arguments, this);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "The arguments of the native command '{0}' could not be read: {1} Received: {2}.",
+                    e.Command,
+                    ex.Message,
+                    DescribeArguments(e.Arguments));
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Quotes an argument string for an error message. Null and empty stay distinguishable, and
+        /// a long string is cut and followed by its full length.
+        /// </summary>
+        private static string DescribeArguments(string arguments)
+        {
+            if (arguments == null)
+            {
+                return "null";
+            }
+            if (arguments.Length <= MaxReportedArgumentsLength)
+            {
+                return "\"" + arguments + "\"";
+            }
+            return "\"" + arguments.Substring(0, MaxReportedArgumentsLength) + "...\" (" + arguments.Length + " characters in total)";
+        }
+
+        /// <summary>
         /// The default hook answers false. The answer is then written through the same args object
         /// the hook received.
         /// </summary>
